When an append fails at the write step, `j` reports the error but never closes the file, so the next append probably runs into a file that is still open. A close that fails is ignored, and the caller is told the record was saved. A later good append can also return the result of an earlier failure.

Once the file has been opened, it must be closed whatever the write does. A failed close must be reported through the error program like any other failure. Each call should report at most one failure, the first, after the close, and return only its own result.

Today `j` chains its steps in one condition: the open and the write must both succeed before `_MF_PERFORM_4_2` runs. That method sends code 128, which its comment says is the code `_MF_CANCEL` also uses, and which I read as the close. The short-circuit is right for a failed open, because then there is nothing to close. It is wrong for a failed write, because by that point the open has succeeded and the file is left as it is.

The consequence reaches past the failing call. The header says the working array is set up on the first call, so the control block probably keeps its state between calls on the same instance. The next `j` then asks the handler to open a file it already holds open, and I expect that to come back with a bad status. One failed record could therefore block every later append until something cancels the program.

The close has a gap of its own. `_MF_PERFORM_4_2` returns nothing, and its comment says outright that the status is not checked. If the handler cannot finish the file at that moment, `j` carries on as if the record were safely stored. For a routine whose whole job is to append one record, that is the worst failure to swallow, so it belongs in the same piece of work.

The third leftover is the return value. `j` takes its result from `returnCode`, a field, and the error path is probably the only place that sets it. Nothing at the top of `j` clears it, so a call that succeeds after a failed one would return the old failure. Setting it to 0 before any step runs ties the result to the current call. On a fresh instance the field is already 0, so a first successful append returns what it returns now.

For the flow, I keep the open as the gate and split the rest. If `_MF_PERFORM_4_0` succeeds, the write runs, then the close runs unconditionally, and then the error program is called if either of them failed. A failed open still goes through its own report inside `_MF_PERFORM_4_0`, and neither the write nor the close is attempted after it.

A smaller alternative would be to leave the report inside `_MF_PERFORM_4_1` and simply send the close afterwards. I don't want that order. The error program is a separate program and may well end the run or throw, and then the close would never be sent. It would also mean two reports when the write and the close both fail. Closing first and reporting once from `j` avoids both, so the write step only saves its status and returns true.

Status handling needs care because every request through `CallFileHandler` refreshes offset 744. The write's two bytes therefore have to be at offset 152 before the close goes out, and the existing copy in `_MF_PERFORM_4_1` already does that. The close must not then overwrite them, so `_MF_PERFORM_4_2` is told whether the write failed and copies its own status only when it did not. The first failure is the cause, and a close error after it is usually just a symptom.

Take a write that comes back with status bytes 51 and 52. Under the present lines they are copied to 152, the error program is called straight away, and code 128 is never sent. Under the new lines they are copied to 152, code 128 is sent, and a clean close puts 48 and 48 at 744 while 152 still holds 51 and 52, which is what the error program gets. Now take a good write followed by a close returning 51 and 48. Today nobody looks at it. With the change those two bytes go to 152 and the error program is called once.

I considered putting the close in a `finally` so that it would also follow an exception from the handler. I leave that out. An exception there means the handler itself is in an unknown state, and a second request could hide the original exception. The defect here is about statuses the handler returns normally. The header comment describes stopping at the first bad status, which will no longer be accurate, so it has to be rewritten along with the code.

The existing tests run `seememo` by name against SEEMEMO.DAT, and a normal append sends the same three codes in the same order, so that should hold. New tests should pin down four things: a failed write is followed by a close and reported with the write's status; a failed close alone is reported; when both fail there is one report, carrying the write's status; and a good append after a failed one returns 0. Forcing those statuses probably needs a locked or full target file, which still has to be worked out.

@@ -1,10 +1,12 @@
 /*
  * Appends one 150-byte record from the caller's buffer to a file through the Micro Focus file
  * handler, keeping all working data in one byte array. The entry j sets that array up on the first
- * call, then runs open, write and a final handler call in that order, stopping at the first step
- * whose status byte is not '0'. Each handler request goes through CallFileHandler, which writes a
+ * call, then runs open, write and close in that order. A step fails when its status byte is not
+ * '0'. A failed open ends the call; after a successful open the close is always sent, even when
+ * the write has failed. Each handler request goes through CallFileHandler, which writes a
  * two-byte code into a control block at offset 1152 and copies the returned status to offset 744.
- * On failure the status goes to an error program whose name comes from the literal table.
+ * The first failing status of a call goes, once, to an error program whose name comes from the
+ * literal table.
  */
 using MicroFocus.COBOL ;
 [MicroFocus.COBOL.Info.DebugIDYFile("C:\\Mifocus1WF\\DLLs\\obj\\Debug\\seememo.seememo.idy")] 
@@ -110,6 +112,9 @@
 	[MicroFocus.COBOL.Info.Callable()]
 	public int j  (MicroFocus.COBOL.Program.Reference p )
 	{
+		// The field outlives the call, so a failure reported earlier must not be returned again
+		// by a call that succeeds.
+		returnCode = 0;
 		seememo._MF_LCTYPE_1 	_MF_LCDATA = new  _MF_LCTYPE_1();
 		try
 		{
@@ -119,11 +124,17 @@
 			// The record is read from these bytes, starting at p.Index.
 			_MF_LCDATA.linkageBytes = (byte[])p.Bytes;	 _MF_LCDATA.linkageIndex = p.Index;
 
-			// The && short-circuits, so a failed open skips the write and a failed write skips the
-			// final handler call.
-			if (!_MF_PERFORM_4_0(ref _MF_LCDATA) && !_MF_PERFORM_4_1(ref _MF_LCDATA)) 
+			// A failed open reports itself and leaves nothing to close. After a successful open the
+			// close is always sent, so a failed write cannot leave the file open for the next call.
+			if (!_MF_PERFORM_4_0(ref _MF_LCDATA))
 			{
-				_MF_PERFORM_4_2(ref _MF_LCDATA);
+				bool writeFailed = _MF_PERFORM_4_1(ref _MF_LCDATA);
+				bool closeFailed = _MF_PERFORM_4_2(writeFailed, ref _MF_LCDATA);
+				// The error program runs only after the close, and once even if both steps failed.
+				if (writeFailed || closeFailed)
+				{
+					_MF_PERFORM_4_3(ref _MF_LCDATA);
+				}
 			}
 		}
 		finally
@@ -179,19 +190,33 @@
 		// The record area is the first 150 bytes of working storage.
 		MicroFocus.COBOL.Program.Alphanumeric.CopyBlock(_MF_WSBLOCK, 0, _MF_LCDATA.linkageBytes, _MF_LCDATA.linkageIndex, 150);
 		CallFileHandler(243, ref _MF_LCDATA);
+		// The failing status is saved at offset 152 because the close overwrites offset 744; j
+		// passes it to the error program once the close has been sent.
 		if (_MF_WSBLOCK[744] != 48)
 		{
 			MicroFocus.COBOL.Program.Alphanumeric.CopyBlock(_MF_WSBLOCK, 152, _MF_WSBLOCK, 744, 2);
-			_MF_PERFORM_4_3(ref _MF_LCDATA);
 			return true;
 		}
 		return false;
 	}
 
-	private void _MF_PERFORM_4_2(ref _MF_LCTYPE_1 _MF_LCDATA)
-	{
-		// Sends code 128, the same code _MF_CANCEL uses; the status it returns is not checked.
+	/// <summary>
+	/// Closes the file and returns true if the close itself failed. Its status is saved for the
+	/// error program only if the write succeeded, so a failed write keeps its own status.
+	/// </summary>
+	private bool _MF_PERFORM_4_2(bool writeFailed, ref _MF_LCTYPE_1 _MF_LCDATA)
+	{
+		// Sends code 128, the same code _MF_CANCEL uses.
 		CallFileHandler(128, ref _MF_LCDATA);
+		if (_MF_WSBLOCK[744] != 48)
+		{
+			if (!writeFailed)
+			{
+				MicroFocus.COBOL.Program.Alphanumeric.CopyBlock(_MF_WSBLOCK, 152, _MF_WSBLOCK, 744, 2);
+			}
+			return true;
+		}
+		return false;
 	}
 
 
